When the company limits the article centre to particular categories, each category is drawn as if the rest of the tree were still there. Its rows carry the indent lines and connector icons of hidden ancestors and siblings, so the categories look like stray pieces cut out of a larger tree. A category listed twice, or listed together with one of its ancestors, is drawn twice.

The listed categories should appear together as the roots of one tidy tree, in the order given. Each subtree should be drawn once, and row numbering should run consecutively. Display of the whole tree must stay exactly as it is.

The outer _GetData takes the company's ArticleMain setting, a comma-separated list of category RIDs. When that setting is empty it makes a single pass of the recursive renderer over the real roots with an empty RID, and every node is shown. Otherwise it makes one pass per non-empty piece. Each pass resets the counter id to 0, bl_is to false and menu_minus to -1, then walks the whole Info tree from arrAll. The shared flags hide every node until the first one whose RID matches the piece. They keep that node and its descendants visible until a later node with a stored Depth at or above the match closes the region.

The walk handles the hiding, but the drawing still follows the full tree. A visible row emits pid[0] up to pid[depth-1], and those entries were pushed by ancestors whose rows were never written. The connector icon comes from count and arr.Count, which are the node's position among its real siblings, and those siblings are hidden too. So a category two levels down appears with two columns of indent and connector images hanging off nothing. Its own icon says "first child of several" even though nothing is drawn above or beside it.

Here is a concrete case. Say there are two roots, R and S, and S is a leaf. R has two children, a and a2. a has one leaf child, c. ArticleMain is "a,S". In the pass for "a", R is visited as id 1 and hidden, and it pushes pid[0] as I2.gif because its count of 1 differs from 2. a is id 2, at recursion depth 1 with count 1, and arr.Count is 2. It has children, so its row is I2.gif followed by m1.gif. c is id 3, and its row is I2.gif, I2.gif, m2.gif. Assuming stored Depth follows nesting, a2 then closes the region. The pass for "S" walks the whole tree again, and S becomes id 5 with m2.gif. The result is three rows, two of them indented under a parent that is not on the page.

Duplicates come from the same per-piece design. With "R,a", the pass for R draws R, a, c and a2. The pass for a then draws a and c again, using the same t_ row ids as before, because id is in effect a preorder position in the full tree. A repeated piece such as "a,A" also draws twice, because matching ignores case.

What I want is to settle which categories act as roots before anything is drawn. The resolved keys go into one list, and the recursive renderer draws that list exactly as it draws arrAll for the full tree. The renderer already has that mode: with an empty strRID, every node sets bl and bl_is, so it is visible. Depth 0 emits no pid images, and the icons and pushed images are computed against the new list. The configured categories therefore become true siblings at the top level, and their descendants are indented relative to them.

I considered keeping the per-pass walk and correcting the drawing inside the recursion. That would mean remembering the recursion depth at which the region opened and emitting pid only above it. The region root would also need to be treated as a lone root when its icon and pushed image are chosen. That adds a second base-depth notion next to menu_minus, which compares stored Depth, not recursion depth. It still could not join the separate passes into one tree with proper first, middle and last connectors, and it would not stop a nested category being drawn twice. Resolving first and reusing the unfiltered mode leaves the row markup untouched. It also replaces a full walk per piece with a lookup that stops at the first match.

The resolution keeps the pieces in ArticleMain order and skips empty pieces, as the present loop does. Each piece is looked up depth-first in list order and compared case-insensitively, like the present match, and the first matching key is taken. A piece that matches nothing is skipped, which is what the present pass amounts to, since it draws no rows. A piece whose key is already in the list, or lies inside the subtree of a listed key, is skipped. A piece that contains keys already listed replaces them and is appended at its own position in the order. The ancestor of "a,R" therefore ends up as the single root R. I think that is right, because a subtree drawn inside its ancestor and again on its own was the very duplication I want to end.

Three small helpers carry this: one finds a key by RID, one tests whether a key occurs in a list or anywhere beneath it, and one builds the root list. The containment test doubles as both checks. Asked about the current list, it answers "already listed or nested under a listed one". Asked about a new key's children, it answers "this listed key lies inside the new one". Like the renderer, the helpers cast ht[key] straight to Will.Tree.TreeStruct and read Child. They assume every key in a list exists in ht, as the renderer already does.

The outer _GetData no longer needs bl_is and menu_minus from its caller. It always starts one fresh pass, so I drop those ref parameters and keep the flags as locals handed to the renderer. Page_Load_Run then loses its bool bl_is and int menu_minus line, and both call sites shrink to two arguments. The comment at that call about ref flags being reset per pass becomes false, and I reword it to say what ArticleMain now means. The header comment at the top of the file says the shared flag lets the page show one chosen subtree. I reword it to describe the lookup-then-draw approach. The recursive renderer keeps its strRID filter mode and its comments, which remain accurate about that function.

The row counter now runs once over the whole output, so ids are 1 up to the number of rendered rows, with no gaps for hidden nodes and no repeats. Callers can see this in the markup. Row and t_ ids can change values when ArticleMain is set. The page's script probably addresses these rows generically and not by fixed numbers, but that still has to be checked.

With the new lines the same "a,S" example resolves to the list [a, S]. a is id 1 at depth 0, with count 1 of 2 and children, so its row gets m8.gif. It pushes I2.gif, since 1 differs from 2. c is id 2, and its row is I2.gif then m2.gif: depth 1, count 1, arr.Count 1, a leaf. S is id 3, with count 2 equal to arr.Count and no children, so it gets m2.gif. That gives one tree of three rows, drawn in one pass. With ArticleMain empty, the call is the same one as today: arrAll, empty RID, id starting at 0. The full-tree output is unchanged. The no-roots table branch is untouched. If every piece fails to resolve, the list is empty and nothing is drawn, as before.

A test should pin these cases down. "a,S" should give ids 1 to 3 with the icons above. "R,a" and "a,R" should both draw R's subtree once. "a,,A" should draw a once. An unknown RID should draw nothing, and an empty setting should reproduce the full tree byte for byte. The highlighted row, chosen by comparing strID with each RID, is unaffected, because strID is passed through unchanged.

@@ -3,9 +3,9 @@
  * other admin pages, it collects filter values from the query string, falling back to defaults. It
  * writes a toolbar whose inline script calls embed those values, then the Info category tree as
  * table rows. A closing script block receives the same values. The tree comes from a recursive
- * _GetData that threads a shared visibility flag (bl_is), a base depth (menu_minus), a row counter
- * and an indent-image stack through every level. That sharing lets it show either the whole tree
- * or only the subtree under one chosen category RID.
+ * _GetData that threads a row counter and an indent-image stack through every level. When the
+ * company limits the centre to chosen category RIDs, those categories are looked up first and
+ * drawn together as the roots of one tree; otherwise the whole tree is drawn from its real roots.
  */
 using System;
 using System.Web;
@@ -115,7 +115,6 @@
 
 
         //判断栏目是否存在
-        bool bl_is = false; int menu_minus = -1;
         #region 开始操作栏目
         // Both branches render the tree through _GetData. Only the non-null branch wraps it in the
         // menu_article list, the style switch, the optional global-config entry and the trailing
@@ -148,10 +147,9 @@
 
             #region 开始绑定栏目
             strHtml.Append(c.av(-780892519));
-            // The ref flags are reset inside _GetData before each pass, so their incoming values
-            // here do not matter. myCompany.ArticleMain is a comma-separated list of root RIDs, or
-            // empty for the whole tree.
-            strHtml.Append(_GetData(GetstrRID, myCompany.ArticleMain, ref bl_is, ref menu_minus));
+            // myCompany.ArticleMain is a comma-separated list of category RIDs to show as the roots
+            // of the tree, or empty for the whole tree.
+            strHtml.Append(_GetData(GetstrRID, myCompany.ArticleMain));
             #endregion
 
             strHtml.Append(c.av(-781008498));
@@ -167,7 +165,7 @@
         {
             strHtml.Append(c.av(-781017144));
             #region 开始绑定栏目
-            strHtml.Append(_GetData(GetstrRID, myCompany.ArticleMain, ref bl_is, ref menu_minus));
+            strHtml.Append(_GetData(GetstrRID, myCompany.ArticleMain));
             #endregion
             strHtml.Append(c.av(-781008498));
         }
@@ -210,14 +208,11 @@
     /// </summary>
     /// <param name="strID"></param>
     /// <param name="strMain"></param>
-    /// <param name="bl_is"></param>
-    /// <param name="menu_minus"></param>
     /// <returns></returns>
-    private string _GetData(string strID, string strMain,
-        ref bool bl_is, ref int menu_minus)
-    {
-        // The outer _GetData decides how many passes the recursive renderer makes and resets the
-        // shared counters before each pass.
+    private string _GetData(string strID, string strMain)
+    {
+        // The outer _GetData works out which categories act as roots and renders them in a single
+        // pass of the recursive renderer.
         StringBuilder strHtml = new StringBuilder();
         // ht maps each tree key to its TreeStruct, while arrAll lists the root keys in display
         // order. The recursive overload needs both.
@@ -239,31 +234,117 @@
             // pid is the stack of indent images for ancestor levels. It is shared by every
             // recursive call and is pushed and popped around each descent.
             ArrayList pid = new ArrayList(); //节点深度为0的父节点
-            // An empty strMain runs one pass with an empty RID, and an empty RID makes every node
-            // visible. Otherwise each non-empty comma piece gets its own pass. Example: "a,,b"
-            // runs the passes "a" and "b" and skips the empty middle piece.
-            if (_Init._IsEmpty(strMain))
-            {
-                int id = 0;
-                bl_is = false;
-                menu_minus = -1;
-                strHtml.Append(_GetData(ht, arrAll, 0, ref id, pid, strID, string.Empty, ref bl_is, ref menu_minus));
-            }
-            else
-            {
-                foreach (string strRID in strMain.Split(','))
-                {
-                    if (!_Init._IsEmpty(strRID))
-                    {
-                        int id = 0;
-                        bl_is = false;
-                        menu_minus = -1;
-                        strHtml.Append(_GetData(ht, arrAll, 0, ref id, pid, strID, strRID, ref bl_is, ref menu_minus));
-                    }
-                }
-            }
+            // An empty strMain shows the whole tree from its real roots. Otherwise the configured
+            // categories are resolved first and drawn together as the roots of one tree, so their
+            // indent images and connector icons no longer come from hidden ancestors and siblings.
+            ArrayList arrRoot = _Init._IsEmpty(strMain) ? arrAll : _GetMainRoot(ht, arrAll, strMain);
+            // One counter runs over the whole output, so every row id is distinct. The recursive
+            // renderer is called with an empty RID, which makes every node it reaches visible; the
+            // flags are only handed through to satisfy its signature.
+            int id = 0;
+            bool bl_is = false;
+            int menu_minus = -1;
+            strHtml.Append(_GetData(ht, arrRoot, 0, ref id, pid, strID, string.Empty, ref bl_is, ref menu_minus));
         }
         return strHtml.ToString();
+    }
+    #endregion
+
+    #region _GetMainRoot
+    /// <summary>
+    /// Resolves the comma-separated category RIDs in strMain to tree keys, keeping their order.
+    /// Empty pieces and RIDs that match no category are skipped. A category that is already
+    /// listed, or that lies inside a listed category, is skipped; a category that contains listed
+    /// ones replaces them, so no subtree is drawn twice. Example: "a,,A" gives [a], and "a,R"
+    /// with a under R gives [R].
+    /// </summary>
+    /// <param name="ht"></param>
+    /// <param name="arrAll"></param>
+    /// <param name="strMain"></param>
+    /// <returns></returns>
+    private ArrayList _GetMainRoot(Hashtable ht, ArrayList arrAll, string strMain)
+    {
+        ArrayList arrRoot = new ArrayList();
+        foreach (string strRID in strMain.Split(','))
+        {
+            if (_Init._IsEmpty(strRID))
+            {
+                continue;
+            }
+            string key = _FindKey(ht, arrAll, strRID);
+            if (key == null || _HasKey(ht, arrRoot, key))
+            {
+                continue;
+            }
+            // Categories listed earlier that sit inside this one are drawn as part of it.
+            ArrayList arrChild = ((Will.Tree.TreeStruct)ht[key]).Child;
+            for (int i = arrRoot.Count - 1; i >= 0; i--)
+            {
+                if (_HasKey(ht, arrChild, (string)arrRoot[i]))
+                {
+                    arrRoot.RemoveAt(i);
+                }
+            }
+            arrRoot.Add(key);
+        }
+        return arrRoot;
+    }
+    #endregion
+
+    #region _FindKey
+    /// <summary>
+    /// Returns the key of the first category, depth-first in list order, whose RID matches strRID
+    /// case-insensitively, or null when none does.
+    /// </summary>
+    /// <param name="ht"></param>
+    /// <param name="arr"></param>
+    /// <param name="strRID"></param>
+    /// <returns></returns>
+    private string _FindKey(Hashtable ht, ArrayList arr, string strRID)
+    {
+        foreach (string key in arr)
+        {
+            Will.Tree.TreeStruct myTree = (Will.Tree.TreeStruct)ht[key];
+            if (strRID.ToLower() == myTree.RID.ToLower())
+            {
+                return key;
+            }
+            if (myTree.Child.Count != 0)
+            {
+                string strKey = _FindKey(ht, myTree.Child, strRID);
+                if (strKey != null)
+                {
+                    return strKey;
+                }
+            }
+        }
+        return null;
+    }
+    #endregion
+
+    #region _HasKey
+    /// <summary>
+    /// Tells whether key is one of the keys in arr or lies anywhere beneath them.
+    /// </summary>
+    /// <param name="ht"></param>
+    /// <param name="arr"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private bool _HasKey(Hashtable ht, ArrayList arr, string key)
+    {
+        foreach (string strKey in arr)
+        {
+            if (strKey == key)
+            {
+                return true;
+            }
+            Will.Tree.TreeStruct myTree = (Will.Tree.TreeStruct)ht[strKey];
+            if (myTree.Child.Count != 0 && _HasKey(ht, myTree.Child, key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
